Recording a game result or a bid result costs more than it should. Every win, survival, loss and bid goes through one shared step that takes five references, reads the same stored values again and again, and for under and right-on bids needs a second helper on top. This bookkeeping runs during play for each counted result, so it should be as light as possible. Counts, current streaks, best streaks, the stop at Int32.MaxValue and the moment of each change notice must all stay exactly as they are, and saved statistics must be unaffected.

The work to look at is what happens between a result arriving and the change notice going out. AddWin, AddSurvival, AddLoss, AddOverBid, AddUnderBid and AddRightOnBid all hand five field references to the static Add, which bumps a count, clears two rival streaks and extends one streak. GameAwards passes rule events in as they occur in a game, so this is the path that runs during play, and it is worth keeping lean.

The first cost is the shape of that call. Add takes five ref int parameters, so every caller first forms five addresses inside the object. On 64-bit Windows only four arguments travel in registers, so the fifth goes over the stack. Two of the five, rOtherStreak1 and rOtherStreak2, exist only so that the callee can store a zero through them, which the caller can do directly with a plain field assignment.

The second cost is inside Add. Each ref parameter could alias any other as far as the JIT can tell, so values held behind them are hard to keep in registers across stores. As written, extending a streak names rCurrentStreak four times: in the saturation check, in the increment, in the comparison with rStreakMax, and in the copy to rStreakMax. The count is likewise read once for the check and once for the increment. None of those repeated reads can yield anything new.

The third cost falls on two of the three bid results. AddUnderBid and AddRightOnBid call Add and then AddUnderOrRightOnBid, which repeats the streak half of Add on the combined streak. It works on fields directly, but it is the same guard, increment and maximum check written out a second time, with the same repeated mentions of the current value.

My approach is to split the shared step into its two real parts and leave the rest to the callers. CountOne takes one reference and raises it unless it is at Int32.MaxValue. ExtendStreak takes the current streak and its maximum, reads the current value into a local once, and works from that local. The rival streaks become direct assignments of zero in each Add* method. Both helpers are short enough that the JIT can probably inline them, and once inlined the references turn into ordinary field accesses.

I consider keeping Add and only introducing locals in it. That removes the repeated reads, but leaves the five-reference call and the separate combined-streak helper. I also consider forcing inlining with an attribute. That depends on which framework version the library targets, which still has to be checked, and small bodies should not need it. Grouping each mode's counters into a structure would touch every property and the stored block for no clear gain, since the fields are only a few ints apart anyway.

Writing the increment and maximum logic out by hand in every branch would avoid helpers altogether, but it would repeat the saturation rule many times and invite drift. Two small helpers keep that rule in one place for counts and one place for streaks. The combined streak can use the same ExtendStreak, so AddUnderOrRightOnBid has no remaining purpose and goes away.

Take a single-player win with m_spWins at 10, the win streak at 4, its maximum at 6, the loss streak at 0 and the survival streak at 1. Today Add gives 11 wins, streak 5, maximum 6, and both rivals at 0, after four reads of the streak field in the source: the maximum branch is not entered, so three of them actually execute. With the split, CountOne gives 11, ExtendStreak reads 4 once, stores 5, finds 5 not above 6 and leaves the maximum, and the two assignments clear the rivals. The results match.

Now take a right-on bid with the right-on streak at 6 and maximum 6, the under streak at 0, the over streak at 0, and the combined streak at 8 with maximum 8. Today Add yields 7 and 7, then AddUnderOrRightOnBid yields 9 and 9. Under the new form two ExtendStreak calls yield the same 7 and 7, then 9 and 9, and the change notice follows once, after both.

Saturation deserves care because it is the one branch where the order of steps could hide a mistake. Add clears the rival streaks even when the count is already at Int32.MaxValue, and it tests the count and the streak separately. Unconditional assignments in the callers keep the first property, and separate helpers keep the second. With a count at Int32.MaxValue and a streak at 3, the count stays put and the streak still becomes 4. A streak at Int32.MaxValue leaves both itself and its maximum alone, as now.

The order of the stores changes slightly: the rivals are now cleared after the streak is extended instead of before. That is harmless because each call names five distinct fields, so no store feeds another, and nothing observes the object in between. SendOnChanged still comes after these steps, so a listener reads the same values for them as it does today.

One thing I deliberately leave alone is AddOverBid, which sends its change notice before it zeroes m_underBidOrRightOnBidStreakCurrent. A listener that reads the combined streak while handling that notice gets the old value. That looks questionable, but altering it changes what listeners observe, which is a behavioural decision and not part of making this path cheaper. The assignment stays where it is, after the notice.

The comments have to follow the code. The description on Add speaks of one step covering count, streak and maximum, with a worked example, so it needs dividing: the wrapping rule goes with both helpers, and the example of 4 and 6 giving 5 and 6 belongs with the streak helper. The remark that the combined helper raises no change event applies to both new helpers. The fields themselves keep their names and types, so nothing in the saved form has a reason to move. I expect the gain per result to be small, and I would measure before claiming any figure.

Tests should pin the equivalence and leave the speed to a benchmark. Useful cases are a win after a loss in the same mode, a multiplayer result leaving single-player streaks untouched, and a run of under, right-on and over bids checking all four bid streaks and their maxima. Each counted result should also raise exactly one change notice per table. The persistence tests already drive multiplayer Hearts wins through AddRuleEvent, so the new cases can sit beside those and go through the same entry point.

@@ -374,11 +374,17 @@
         /// </summary>
         void AddWin(bool bIsSinglePlayer) {
             if (bIsSinglePlayer) {
-                Add(ref m_spWins, ref m_spWinStreakCurrent, ref m_spWinStreakMax, ref m_spLossStreakCurrent, ref m_spSurvivalStreakCurrent);
+                CountOne(ref m_spWins);
+                ExtendStreak(ref m_spWinStreakCurrent, ref m_spWinStreakMax);
+                m_spLossStreakCurrent = 0;
+                m_spSurvivalStreakCurrent = 0;
                 SendOnChanged();
                 return;
             }
-            Add(ref m_mpWins, ref m_mpWinStreakCurrent, ref m_mpWinStreakMax, ref m_mpLossStreakCurrent, ref m_mpSurvivalStreakCurrent);
+            CountOne(ref m_mpWins);
+            ExtendStreak(ref m_mpWinStreakCurrent, ref m_mpWinStreakMax);
+            m_mpLossStreakCurrent = 0;
+            m_mpSurvivalStreakCurrent = 0;
             SendOnChanged();
         }
         /// <summary>
@@ -386,11 +392,17 @@
         /// </summary>
         void AddSurvival(bool bIsSinglePlayer) {
             if (bIsSinglePlayer) {
-                Add(ref m_spSurvivals, ref m_spSurvivalStreakCurrent, ref m_spSurvivalStreakMax, ref m_spWinStreakCurrent, ref m_spLossStreakCurrent);
+                CountOne(ref m_spSurvivals);
+                ExtendStreak(ref m_spSurvivalStreakCurrent, ref m_spSurvivalStreakMax);
+                m_spWinStreakCurrent = 0;
+                m_spLossStreakCurrent = 0;
                 SendOnChanged();
                 return;
             }
-            Add(ref m_mpSurvivals, ref m_mpSurvivalStreakCurrent, ref m_mpSurvivalStreakMax, ref m_mpWinStreakCurrent, ref m_mpLossStreakCurrent);
+            CountOne(ref m_mpSurvivals);
+            ExtendStreak(ref m_mpSurvivalStreakCurrent, ref m_mpSurvivalStreakMax);
+            m_mpWinStreakCurrent = 0;
+            m_mpLossStreakCurrent = 0;
             SendOnChanged();
         }
         /// <summary>
@@ -398,11 +410,17 @@
         /// </summary>
         void AddLoss(bool bIsSinglePlayer) {
             if (bIsSinglePlayer) {
-                Add(ref m_spLosses, ref m_spLossStreakCurrent, ref m_spLossStreakMax, ref m_spWinStreakCurrent, ref m_spSurvivalStreakCurrent);
+                CountOne(ref m_spLosses);
+                ExtendStreak(ref m_spLossStreakCurrent, ref m_spLossStreakMax);
+                m_spWinStreakCurrent = 0;
+                m_spSurvivalStreakCurrent = 0;
                 SendOnChanged();
                 return;
             }
-            Add(ref m_mpLosses, ref m_mpLossStreakCurrent, ref m_mpLossStreakMax, ref m_mpWinStreakCurrent, ref m_mpSurvivalStreakCurrent);
+            CountOne(ref m_mpLosses);
+            ExtendStreak(ref m_mpLossStreakCurrent, ref m_mpLossStreakMax);
+            m_mpWinStreakCurrent = 0;
+            m_mpSurvivalStreakCurrent = 0;
             SendOnChanged();
         }
 
@@ -410,7 +428,10 @@
         /// An over bid breaks the under, right-on and combined streaks.
         /// </summary>
         void AddOverBid() {
-            Add(ref m_overBid, ref m_overBidStreakCurrent, ref m_overBidStreakMax, ref m_underBidStreakCurrent, ref m_rightOnBidStreakCurrent);
+            CountOne(ref m_overBid);
+            ExtendStreak(ref m_overBidStreakCurrent, ref m_overBidStreakMax);
+            m_underBidStreakCurrent = 0;
+            m_rightOnBidStreakCurrent = 0;
             SendOnChanged();
             m_underBidOrRightOnBidStreakCurrent = 0;
         }
@@ -420,8 +441,11 @@
         /// under-or-right-on streak.
         /// </summary>
         void AddUnderBid() {
-            Add(ref m_underBid, ref m_underBidStreakCurrent, ref m_underBidStreakMax, ref m_rightOnBidStreakCurrent, ref m_overBidStreakCurrent);
-            AddUnderOrRightOnBid();
+            CountOne(ref m_underBid);
+            ExtendStreak(ref m_underBidStreakCurrent, ref m_underBidStreakMax);
+            ExtendStreak(ref m_underBidOrRightOnBidStreakCurrent, ref m_underBidOrRightOnBidStreakMax);
+            m_rightOnBidStreakCurrent = 0;
+            m_overBidStreakCurrent = 0;
             SendOnChanged();
         }
 
@@ -430,44 +454,44 @@
         /// under-or-right-on streak.
         /// </summary>
         void AddRightOnBid() {
-            Add(ref m_rightOnBid, ref m_rightOnBidStreakCurrent, ref m_rightOnBidStreakMax, ref m_underBidStreakCurrent, ref m_overBidStreakCurrent);
-            AddUnderOrRightOnBid();
-            SendOnChanged();
-        }
-
-        /// <summary>
-        /// Raises no change event itself; both callers send it right after.
-        /// </summary>
-        void AddUnderOrRightOnBid() {
-            // The streak stops at Int32.MaxValue instead of wrapping.
-            if (m_underBidOrRightOnBidStreakCurrent < Int32.MaxValue) {
-                m_underBidOrRightOnBidStreakCurrent += 1;
-                if (m_underBidOrRightOnBidStreakCurrent > m_underBidOrRightOnBidStreakMax) {
-                    m_underBidOrRightOnBidStreakMax = m_underBidOrRightOnBidStreakCurrent;
-                }
-            }
+            CountOne(ref m_rightOnBid);
+            ExtendStreak(ref m_rightOnBidStreakCurrent, ref m_rightOnBidStreakMax);
+            ExtendStreak(ref m_underBidOrRightOnBidStreakCurrent, ref m_underBidOrRightOnBidStreakMax);
+            m_underBidStreakCurrent = 0;
+            m_overBidStreakCurrent = 0;
+            SendOnChanged();
         }
 
         #region Private Methods
 
         /// <summary>
-        /// The one step every result shares. The count and the current streak stop at
-        /// Int32.MaxValue instead of wrapping negative, and the max follows the current streak.
+        /// Adds one to the count of a result; the count stops at Int32.MaxValue instead of
+        /// wrapping negative. Raises no change event itself; the Add* methods send it. They also
+        /// clear the rival streaks, even when the count has already reached Int32.MaxValue.
+        /// This method and ExtendStreak run for every result, so both are kept small enough for
+        /// the JIT to inline.
+        /// </summary>
+        static void CountOne(ref int rNum) {
+            int num = rNum;
+            if (num < Int32.MaxValue) {
+                rNum = num + 1;
+            }
+        }
+
+        /// <summary>
+        /// Extends a current streak by one. It stops at Int32.MaxValue instead of wrapping
+        /// negative, and the max follows the current streak. Raises no change event itself.
         /// Example: current 4, max 6 gives current 5, max 6; current 6, max 6 gives current 7, max
         /// 7.
         /// </summary>
-        static void Add(ref int rNum, ref int rCurrentStreak, ref int rStreakMax, ref int rOtherStreak1, ref int rOtherStreak2) {
-            if (rNum < Int32.MaxValue) {
-                rNum += 1;
-            }
-            // The rival streaks are cleared even when the count has already reached
-            // Int32.MaxValue.
-            rOtherStreak1 = 0;
-            rOtherStreak2 = 0;
-            if (rCurrentStreak < Int32.MaxValue) {
-                rCurrentStreak += 1;
-                if (rCurrentStreak > rStreakMax) {
-                    rStreakMax = rCurrentStreak;
+        static void ExtendStreak(ref int rCurrentStreak, ref int rStreakMax) {
+            // Worked out in a local, so the current streak is read only once.
+            int streak = rCurrentStreak;
+            if (streak < Int32.MaxValue) {
+                streak += 1;
+                rCurrentStreak = streak;
+                if (streak > rStreakMax) {
+                    rStreakMax = streak;
                 }
             }
         }
